When a WPF binding withdraws an error, every message held for that property disappears, including ones that validation rules added and that still apply. The property then looks valid while it is not. Withdrawing a binding error should take away only that binding's own message, and editor code should likewise be able to withdraw a single message from a property and keep the rest.

The handler for binding errors treats its two directions unevenly. When the action is Added, it passes the property name and the text of the error content to AddError, so one message goes in. When the action is anything else, it calls RemoveError with the property name alone, and that calls errors.Remove(propertyName), which drops the whole entry. The error object that says which message is being withdrawn is at hand, but its text is ignored on that path. The cause is that removal can only be expressed per property, although the messages are kept as a list per property.

Take a property Length that holds "Value 'abc' could not be converted." from the binding and "Must be positive" from a rule. The user corrects the text and the binding reports the first message as Removed. Today both messages go and Length has no entry. With the new lines only the conversion message goes and "Must be positive" stays. A second case is a user typing on from one bad text to another: WPF probably reports the new failure before it withdraws the old one. Today the late withdrawal wipes the fresh message too; afterwards the fresh one survives, because its text differs.

I add an overload of RemoveError that takes the message as well, and let the handler use it. Changing the existing one-argument method is not an option: view models and editor contexts call it to clear a property completely, and they must keep getting that. Tracking binding errors in a separate store would also work, but it would have to be merged into everything that reads the errors, which is far more than this needs. The overload mirrors AddError, so the handler reads the error text once and hands the same string to either side.

The overload has to take the property's entry out when its last message goes. An empty list left behind would probably still count as an error wherever the presence of an entry is what is tested. If the property has no entry, or the message is not in its list, nothing changes and no notification is raised, just as the one-argument method stays silent when there is nothing to remove. Null error content becomes a null message on both paths, and the list finds and removes it like any other. One limit remains: if two failures carry the identical text, withdrawing one removes the message for both, since only the text identifies it.

Callers will notice that messages set in code now outlive a binding's withdrawal, so any editor that relied on the handler to clear them has to do so itself; the contexts that override the handler or call its base version are worth checking for that. Tests should pin down that the second message survives a withdrawal, that removing the last message leaves the property free of errors, that ErrorsChanged fires once per actual removal and not for an unknown message, and that the one-argument removal still clears everything.

@@ -59,6 +59,28 @@
             OnErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Removes one message from the property's errors and keeps its other messages. The property
+        /// counts as free of errors once its last message is gone.
+        /// </summary>
+        public void RemoveError(string propertyName, string error)
+        {
+            if (!errors.TryGetValue(propertyName, out List<string> propertyErrors) || !propertyErrors.Remove(error))
+            {
+                return;
+            }
+
+            if (propertyErrors.Count == 0)
+            {
+                errors.Remove(propertyName);
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes all of the property's errors.
+        /// </summary>
         public void RemoveError(string propertyName)
         {
             if (errors.Remove(propertyName))
@@ -122,13 +144,15 @@
                 return;
             }
 
+            string error = e.Error.ErrorContent?.ToString();
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                AddError(propertyName, e.Error.ErrorContent?.ToString());
+                AddError(propertyName, error);
             }
             else
             {
-                RemoveError(propertyName);
+                // Only the binding's own message is withdrawn, other errors of the property still apply.
+                RemoveError(propertyName, error);
             }
         }
 
